The jump rope station's HUD rep count only ever shows every counted jump since the player entered. A missed beat tangles the rope, yet the number carries on as if nothing happened. Rope work is usually judged by unbroken sets, so a player cannot tell a clean set from one full of trips.

Let whoever places a station choose in the inspector what that count shows: the whole session, the jumps since the last trip, or the longest run without a trip. Each entry starts afresh. Stations that do not choose keep showing the session total.

The station keeps one number about jumps, repCount. Its summary says it counts jumps the drill did not grade as stray and that it goes back to 0 on every entry. The snapshot hands that number straight to the HUD. Nothing in the opening of Trip touches it, so a miss that visibly tangles the rope leaves no mark on the figure the player is most likely watching.

An unbroken set is simply the number of jumps since the last trip, and the controller already holds both halves of that: the running count and the moment of the trip. What is missing is a record of where the count stood when the rope caught. I therefore want to remember the value of repCount at each trip and derive the current run by subtraction, rather than keep a second counter that has to be incremented beside the first. Two counters can drift apart if someone later changes what counts as a jump; a stored starting point cannot.

The snapshot already carries t.Streak and t.BestStreak, so I should ask whether those would do. They come from the drill's session totals, and probably follow the drill's own scoring rules, including how it treats strays and weak grades. The run I want is tied to what the player sees, which is the rope stopping. Redefining the streak fields would also alter figures that the HUD shows today, so I leave them as they are and only choose what goes into the rep slot.

Resetting repCount itself on a trip would be the shortest route, but it throws the session total away and changes every station at once. Keeping repCount as the full tally and choosing the displayed value at the point where the snapshot is built means all three readings exist at any time, and the setting only decides which one is reported. It also means that switching the setting in the inspector during a session gives a correct number straight away, because no history depends on the setting.

Take a session of 12 counted jumps, a trip, then 5 more. Today the snapshot reports 17. With the session total selected it still reports 17. With the current run selected it reports 5, because the trip stores 12 as the starting point and 17 minus 12 is 5. With the longest run selected it reports 12, since the run closed by the trip beats the open one.

The longest run needs care with the run still in progress. If it were only updated when a trip happens, a player who does 4 jumps, trips, and then does 9 clean ones would see 4 until the next miss, and someone who never trips would see 0 all session. So the stored figure covers closed runs only, and the reading takes the larger of that and the open run: 9 in this example, and the same as the session total when there has been no trip.

Order inside Trip matters. The open run has to be compared with the stored best before the starting point moves, otherwise the run is already 0 when it is measured. Several misses in a row are harmless: the second one closes a run of 0, which cannot lower the maximum, and stores the same starting point again. I place this after the existing drill check and before the hold time is worked out, so the tangle itself is timed exactly as before.

Entry is the other place that must change. It clears repCount, and if the starting point from the previous session stayed at, say, 12, the first jump of the new one would show a current run of minus 11. Both new values therefore go to 0 beside repCount, before drill.Enter is called.

The default has to be the session total, listed first in the enum so that its value is 0. The gym builds its rope station from code with a label, a position and a combo path, and never mentions such a setting, so it gets the field's initial value and reports what it reports now. Scenes saved earlier should likewise keep their count. One thing still to check is whether anything stores the snapshot's reps after a session; it would probably want the total, and would get a run only on a station where someone has picked that.

A test should pin the 12, trip, 5 sequence under all three settings, the open run beating an earlier closed one, two misses in a row, and a second entry starting from 0. One more case needs checking: if the drill can grade a submitted jump as a miss while it is being submitted, the trip probably comes before that jump is counted, and the new run would begin at 1 rather than 0. Misses most likely come from beats passing without a jump, so I accept that for now.

@@ -84,6 +84,22 @@
     [SerializeField] float tripSeconds = 0.85f;
     [Tooltip("Where in the rope's revolution the beat lands. 0.75 puts the rope under the feet exactly on the beat, because JumpRopeVisual's bottom pass is at 1.5*PI. This is the one number that decides whether the station feels honest.")]
     [SerializeField, Range(0f, 1f)] float ropePhaseOffset = 0.75f;
+    [Tooltip("What the HUD rep count shows: every jump of the session, the jumps since the last trip, or the longest run without a trip.")]
+    [SerializeField] RepDisplay repDisplay = RepDisplay.SessionTotal;
+
+    /// <summary>
+    /// Which tally the snapshot reports as reps. SessionTotal stays first, so its value is 0 and
+    /// it remains the default.
+    /// </summary>
+    enum RepDisplay
+    {
+        /// <summary>Every counted jump since entry; trips do not touch it.</summary>
+        SessionTotal,
+        /// <summary>Jumps since the rope last tripped, or since entry before any trip.</summary>
+        CurrentRun,
+        /// <summary>Best run of this session, including the one still in progress.</summary>
+        LongestRun,
+    }
 
     // ----- runtime ---------------------------------------------------------
 
@@ -101,6 +117,37 @@
     /// Counts jumps the drill did not grade as stray; reset to 0 on every entry.
     /// </summary>
     int repCount;
+    /// <summary>
+    /// Value of repCount when the rope last tripped; the current run is counted from here.
+    /// </summary>
+    int repsAtLastTrip;
+    /// <summary>
+    /// Longest run already ended by a trip; the open run is compared against it in LongestRun.
+    /// </summary>
+    int longestClosedRun;
+
+    int CurrentRun => repCount - repsAtLastTrip;
+    /// <summary>
+    /// Includes the open run, so a session without any trip still reports its jumps.
+    /// </summary>
+    int LongestRun => Mathf.Max(longestClosedRun, CurrentRun);
+
+    /// <summary>
+    /// The rep figure handed to the HUD. All tallies are kept whatever the setting, so changing it
+    /// mid-session shows a correct number at once.
+    /// </summary>
+    int DisplayedReps
+    {
+        get
+        {
+            switch (repDisplay)
+            {
+                case RepDisplay.CurrentRun: return CurrentRun;
+                case RepDisplay.LongestRun: return LongestRun;
+                default: return repCount;
+            }
+        }
+    }
 
     /// <summary>
     /// Set and cleared only by trigger events for colliders that pass IsPlayerCollider.
@@ -153,7 +200,7 @@
                 drill != null ? drill.Round.RoundIndex : 0,
                 drill != null ? drill.Round.Settings.rounds : 0,
                 drill != null ? drill.Round.PhaseRemaining : 0f,
-                TrainingElapsed, t.Score, t.Streak, t.BestStreak, repCount,
+                TrainingElapsed, t.Score, t.Streak, t.BestStreak, DisplayedReps,
                 t.Accuracy01, drill != null ? drill.Stamina.Current01 : 1f, t.PeakPower,
                 t.AveragePower, t.PerMinute, -1f,
                 drill != null && drill.SelectedCombo != null ? drill.SelectedCombo.displayName : "",
@@ -233,6 +280,9 @@
     void Trip()
     {
         if (drill == null) return;
+        // Close the unbroken run before its starting point moves, or it would be measured as 0.
+        longestClosedRun = LongestRun;
+        repsAtLastTrip = repCount;
         // Uses the same floored period as SubmitJump.
         float period = 1f / Mathf.Max(0.05f, drill.Beat.BeatsPerSecond);
         // A miss TANGLES the rope, it does not lose it. The trip has to END before
@@ -346,7 +396,10 @@
         relay.Wire();
         // Paired with the unsubscription in ExitTrainingMode.
         drill.BeatJudged += OnBeatJudged;
+        // The run tallies are offsets into repCount, so all three restart together.
         repCount = 0;
+        repsAtLastTrip = 0;
+        longestClosedRun = 0;
         drill.Enter(TrainingClock.Now);
         if (ropeVisual != null) { ropeVisual.ResetPhase(0f); ropeVisual.SyncTo(null, 0); }
         TrainingEvents.RaiseStationEntered(this);
